The CTI machine settings tests only look closely at the first machine in the list and a few hand-picked parity, stop-bit and handshake strings. A machine further down the list could carry a baud rate or parity string that the settings screen does not offer, or that opening the port does not understand, and nothing would notice. A list entry that silently falls back to the default would also go unnoticed. The data bits passed when opening are never checked either. Every listed machine and every offered parity and handshake string should be covered, and "その他" should be checked by its own name.

Today CtiMachineSettings checks the initial settings of CTI_MachineList[0] value by value, and checks that the unknown name "未知" comes back as machine 99 named "その他". Nothing looks at the other machines in the list. Each machine's settings are strings: BaudRate, ParityBit, DataBit, StopBit and HandShake. They are meant to come from the same lists the settings screen offers, CTI_BaudLateList, CTI_PrityBitList and the rest. A typo in one machine's table would not be caught until someone picked that machine.

The theory CtiMachineOpenIsFalseForAPortThatDoesNotExist opens the missing port 97 and then reads back PortName, BaudRate, Parity, StopBits and Handshake. It passes 7 as the data bits on every row but never asserts port.DataBits. A SerialPort starts at 8 data bits, so an open that ignored that argument would still pass every row. Take the row ("スペース", "1", "なし"): today it checks Space, One and None, and BaudRate 4800, and it accepts a port left at DataBits 8. With the new line the same row also demands DataBits 7.

The theory has a second gap. Its last row shows that unknown strings fall back to Even, One and RequestToSend. That means a recognised "偶数" and an unrecognised one look exactly alike, and no row covers parity "なし" at all. I could add more InlineData rows, but I would be guessing the exact strings the lists hold. I would rather let the lists drive the test. CTI_PrityBitList is asserted to have 5 entries and the Parity enum has exactly five members. CTI_HandShakeList has 4 entries and Handshake has exactly four. If I open port 97 once per entry and collect the resulting port values in a HashSet, every Add must succeed. Any entry that falls back to the default would collide with "偶数" or "RTS/CTS" and fail the test, without my naming a single string. For the other arguments I use strings the existing tests already rely on: "1" for stop bits, "なし" for handshake in the parity loop, and "偶数" for parity in the handshake loop.

I leave the stop-bit and data-bit lists out of that loop on purpose. A SerialPort rejects StopBits.None and data bits outside five to eight. The four-entry stop list and five-entry data list probably contain an entry like that. A loop over them could then throw for a reason that has nothing to do with how CTIMACHINEOpen reads its strings.

For the machines, I add a Fact that walks CTI_MachineList. For each name it takes CTI_GetNo and then CTIMACHINEInitSettingGet, and checks four things. The settings carry the same MachineNo. No two real machines share a number. Each of the five strings is contained in its list. Opening port 97 with int.Parse of BaudRate and DataBit still puts those numbers on the port. For the first machine that means "9600" and "7" must show up as BaudRate 9600 and DataBits 7, which matches what CtiMachineSettings already expects of it. A machine with, say, baud "96OO" would now fail at Contains before it ever reached int.Parse.

I skip names whose number is 99. "その他" is probably the last list entry. It stands for a machine the program does not know, so its settings are probably not a complete, parseable set. Counting it as a real machine would also clash with the distinct-number check. A trailing Assert.NotEmpty on the collected numbers guards against the loop silently checking nothing.

For BaudLateList I use Assert.Contains(s.BaudRate, CtiController.CTI_BaudLateList), the same form the existing test uses with "9600". It compiles and means "offered" whether that list is an array or a single joined string. The other four lists are read with .Length in the existing test, so they are arrays and get the collection overload. I assume the data-bit list holds strings like the other lists, since its entries feed the same kind of setting as DataBit.

In CtiMachineSettings itself, the test checks that the unknown name maps to 99, and that both "その他" and "未知" give 99 from CTI_GetNo. Yet it only fetches the settings of "未知". I add the same two assertions for "その他" by name, so the explicit "other" choice is pinned down as well as the fallback.

Every new test follows the file's pattern. It gets a numbered Japanese heading comment and English comments on the non-obvious steps, and each port sits in a using block. Nothing existing is loosened. The only change to the theory is the one extra assertion. HashSet needs System.Collections.Generic, so that using joins the imports.

The tests should pin down three things. Every listed machine carries settings the screen offers and the port accepts. Every offered parity and handshake string is recognised rather than defaulted. The data bits reach the port. None of these tests needs a real serial device, because port 97 fails to open only after the settings are applied. That behaviour is exactly what the existing theory already relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -37,6 +38,44 @@
         s = cti.CTIMACHINEInitSettingGet("未知");
         Assert.Equal(99, s.MachineNo);
         Assert.Equal("その他", s.NameStr);
+        // その他 asked for by name gives the same number and name as an unknown machine.
+        s = cti.CTIMACHINEInitSettingGet("その他");
+        Assert.Equal(99, s.MachineNo);
+        Assert.Equal("その他", s.NameStr);
+    }
+
+    // 40: 一覧のどの機器も、一覧にある値の初期設定を持ち、その値がポートに入る
+    [Fact]
+    public void EveryListedMachineHasSettingsThePortAccepts()
+    {
+        HashSet<int> numbers = new HashSet<int>();
+        foreach (string name in CtiController.CTI_MachineList)
+        {
+            int no = cti.CTI_GetNo(name);
+            // その他 (99) has no settings of its own, so only real machines are checked.
+            if (no == 99)
+            {
+                continue;
+            }
+            // Each machine has its own number, and its settings carry the same number.
+            Assert.True(numbers.Add(no));
+            CtiController.CTIMACHINESETTINGTYPE s = cti.CTIMACHINEInitSettingGet(name);
+            Assert.Equal(no, s.MachineNo);
+            // Every value is one the settings lists offer.
+            Assert.Contains(s.BaudRate, CtiController.CTI_BaudLateList);
+            Assert.Contains(s.ParityBit, CtiController.CTI_PrityBitList);
+            Assert.Contains(s.DataBit, CtiController.CTI_DataBitList);
+            Assert.Contains(s.StopBit, CtiController.CTI_StopBitList);
+            Assert.Contains(s.HandShake, CtiController.CTI_HandShakeList);
+            using (SerialPort port = new SerialPort())
+            {
+                // Port 97 does not exist, but the numeric settings still reach the port.
+                Assert.False(cti.CTIMACHINEOpen(port, 97, int.Parse(s.BaudRate), s.ParityBit, int.Parse(s.DataBit), s.StopBit, s.HandShake));
+                Assert.Equal(int.Parse(s.BaudRate), port.BaudRate);
+                Assert.Equal(int.Parse(s.DataBit), port.DataBits);
+            }
+        }
+        Assert.NotEmpty(numbers);
     }
 
     // 41: CTI アダプタのシリアル回線 (代役: socat の擬似端末と stubs/ttymodem.c)。書いた行が向こう端に届く
@@ -91,11 +130,38 @@
             Assert.False(cti.CTIMACHINEOpen(port, 97, 4800, parity, 7, stop, handshake));
             Assert.Equal("COM97", port.PortName);
             Assert.Equal(4800, port.BaudRate);
+            Assert.Equal(7, port.DataBits);
             Assert.Equal(new object[] { p, sb, hs }, new object[] { port.Parity, port.StopBits, port.Handshake });
             Assert.False(port.IsOpen);
         }
         // Closing a port that was never opened returns true.
         Assert.True(cti.CTIMACHINEClose(new SerialPort()));
+    }
+
+    // 41: 一覧にあるパリティとハンドシェイクの文字列は、どれも別々の SerialPort の値になる
+    [Fact]
+    public void EveryListedParityAndHandshakeIsRecognised()
+    {
+        // Parity has five values and Handshake four, as many as the lists have entries. If every
+        // entry gives a different value, none of them has fallen back to the default.
+        HashSet<Parity> parities = new HashSet<Parity>();
+        foreach (string parity in CtiController.CTI_PrityBitList)
+        {
+            using (SerialPort port = new SerialPort())
+            {
+                Assert.False(cti.CTIMACHINEOpen(port, 97, 4800, parity, 7, "1", "なし"));
+                Assert.True(parities.Add(port.Parity));
+            }
+        }
+        HashSet<Handshake> handshakes = new HashSet<Handshake>();
+        foreach (string handshake in CtiController.CTI_HandShakeList)
+        {
+            using (SerialPort port = new SerialPort())
+            {
+                Assert.False(cti.CTIMACHINEOpen(port, 97, 4800, "偶数", 7, "1", handshake));
+                Assert.True(handshakes.Add(port.Handshake));
+            }
+        }
     }
 
     // 42: 常駐プログラムの起動確認と自動起動の登録 (代役: FENRINOR という名の sleep)
